On the status menu, a quick double tap on one of the buttons (PLC status, ride wake-up, PLC test, warning report) opens the same child page twice, stacked on top of each other. Tapping two different buttons in quick succession opens both pages. The user then has to back out of each copy, and each return replays a transition and the MainMenu check. The menu should open only one child page per navigation and ignore further taps until it is back in the foreground. What every child receives (breadcrumb path, PreviousPage, request code) and the animations should stay exactly as they are.

Each of the four buttons in OnCreate gets a Click handler that builds an intent for its child page. The intent carries a one-entry breadcrumb list under the child's own extra key and a PreviousPage extra set to nameof(MenuStatus). The handler then calls StartActivityForResult with request code 0 and follows it with OverridePendingTransition. Nothing stops a handler from running twice. StartActivityForResult does not switch activities synchronously. The new activity is created and this one paused later, on the main loop. Any Click events already queued behind the first one, from a fast double tap or a tap on a neighbouring button, still reach this page's handlers, and each one starts another child.

The result for a double tap on the PLC status button is two PlcStatus instances on the back stack, each with PlcStatusPath set to the single MenuStatus_path_plc_status label and PreviousPage set to "MenuStatus". The user presses back once and sees the first PlcStatus copy again instead of the menu. When each copy closes, OnActivityResult runs GuiHelper.ExecuteTransition and the MainMenu comparison again. If the top copy returns "MainMenu", this page calls OnBack and finishes, and the result from the copy underneath never gets a chance to matter. With two different buttons, say wake-up and then warning report, PlcAlarm sits on top of PlcWakeUp. That is just as confusing.

The fix belongs in this page, because this page decides when a child starts. I want a single "a child start is pending" state for the whole menu, not one per button. Two different buttons tapped back to back are the same problem as one button tapped twice. A per-button flag would stop the first case and miss the second.

When should the state clear? OnResume already runs on every return to the foreground. The existing comment there says so, and it re-binds the broadcast receiver context for that reason. Android delivers OnActivityResult before OnResume when a child finishes, so by the time OnResume runs the child is gone and the menu is interactive again. Clearing the flag in OnResume covers a normal return, a return that carries no data (data is null, so OnActivityResult skips the transition) and the case where the activity is recreated. In that last case the field starts out false anyway. I do not clear it in OnActivityResult as well. That would be redundant, and it would briefly allow taps during the transition animation, before the page is resumed.

One path does not go through OnResume. If StartActivityForResult throws, for example because the activity cannot be resolved, this page is never paused and never resumed. The flag would stay set, and every button would stay dead for the rest of the page's life. So the start is wrapped so that an exception clears the flag and is then rethrown unchanged. Today's error behaviour stays the same: whatever the application-level handler does with the exception still happens. The only difference is that the menu is not left locked afterwards.

The four handlers are identical apart from the target type, the path extra key and the label resource. That gives me a natural single place for the guard. I am moving the intent construction into one private helper that takes those three values. The guard then lives in one spot instead of being copied four times, and the helper is private, so nothing outside this page sees it. The alternative the code suggests, setting Enabled = false on the four LinearLayouts and re-enabling them in OnResume, would work visually. But it would have to touch every button, including the PLC test one that is hidden, and it would change how the buttons look during the transition. A boolean checked at the start of the helper is invisible to the user and cannot drift out of sync with the button list.

The helper keeps everything the children depend on, character for character. The extra keys stay "PlcStatusPath", "PlcWakeUpPath", "PlcTestPath" and "PlcAlarmPath". The one-entry list still holds the same AppResources label that LocalizeResources puts on the button. PreviousPage is still nameof(MenuStatus), the same literal "MenuStatus" that the alarm page sends back. The request code stays 0, and OverridePendingTransition still uses nav_default_enter_anim and activity_close_exit. The comments about the breadcrumb label, the shared request code and the forward animation move into the helper together with the code they describe, so they stay true.

The wake-up handler used to inline the list construction while the others used a local stringList. That difference is cosmetic, and it disappears in the helper. The PLC test button keeps its Visibility = Gone line and its handler. The comment explaining that a Gone view receives no taps stays on that handler, because it is still accurate: the handler now just calls the helper.

The flag is a private field on the page, declared in its own region at the top of the class with a comment explaining why it exists. MainMenu opens this page with a plain intent for MenuStatus, and nothing about the page's public shape changes. OnBack, OnActivityResult, TopLayoutResourceId and LocalizeResources keep their signatures and behaviour, so that caller is unaffected.

The file's header comment says that OnCreate wires every button to start its child for a result. That stays true, but a reader of the header should also learn that only one child is started per visit. I am adding a sentence there so the summary matches the behaviour.

Walking through the two examples with the new lines: a double tap on PLC status starts one PlcStatus. The second Click finds the flag already set and returns without building an intent. Back from PlcStatus triggers OnActivityResult (transition, MainMenu check) and then OnResume, which clears the flag. The next tap opens a child normally. A tap on wake-up followed quickly by warning report opens only PlcWakeUp. The report tap is dropped, and once the user comes back the report button works again.

A single tap, which is the common case, behaves exactly as before. The flag is false, it is set, the same intent is built and started, and the same transition is applied. The ordering relative to OverridePendingTransition is unchanged, so the animation still applies to this start.

A test should pin down four things. Two Click events delivered before the page pauses produce exactly one started activity, and this holds for both the same button and two different buttons. After the child returns and OnResume runs, a further tap starts a child again. The started intent still carries the expected path key, the single label, PreviousPage "MenuStatus" and request code 0. A start that throws leaves the page able to start a child on the next tap.

@@ -4,7 +4,8 @@
  * child gets a one-entry breadcrumb path list under its own extra key, plus a PreviousPage extra
  * set to "MenuStatus". When a child returns, OnActivityResult plays the transition the child asked
  * for. If the child reports MainMenu as PreviousPage, this page also finishes through OnBack, so a
- * return to the main menu passes up the whole chain.
+ * return to the main menu passes up the whole chain. Only one child is started per visit: taps that
+ * arrive after a child start and before this page is resumed again are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,15 @@
     [Activity(Label = "Status Menu", Icon = "@drawable/BriteriaLogo_ind", Theme = "@style/Theme.NoTitle")]
     class MenuStatus : UActivity
     {
+        #region Fields
+        /// <summary>
+        /// True from the moment a child page is started until this page is resumed again. Click
+        /// events queued by a fast double tap still arrive before the child covers this page, so
+        /// without this flag the same child (or two different ones) would be stacked on each other.
+        /// </summary>
+        private bool childPageStarting;
+        #endregion
+
         #region Overrides
         /// <summary>
         /// The base activity gets the header view id from this override, and this page uses the
@@ -61,6 +71,9 @@
         {
            
             base.OnResume();
+            // Being back in the foreground means any child started from here has closed, so the
+            // buttons accept taps again. OnActivityResult has already run at this point.
+            childPageStarting = false;
             // Runs on every return to the foreground, not just on creation, so broadcasts are
             // bound to this activity while it is visible.
             AppServices.Broadcast.UpdateReceiverContext(this);
@@ -89,30 +102,13 @@
             // On click Status PLC
             FindViewById<LinearLayout>(ID.MenuStatus_plc_status_button).Click += (sender, arg) =>
             {
-                var intent = new Android.Content.Intent(this, typeof(PlcStatus));
-                // The breadcrumb list holds only this menu entry's label, which is the same string
-                // LocalizeResources puts on the button.
-                var stringList = new List<string> { AppResources.MenuStatus_path_plc_status };
-                intent.PutStringArrayListExtra("PlcStatusPath", stringList);
-                intent.PutExtra("PreviousPage", nameof(MenuStatus));
-
-                // Every child uses request code 0, and OnActivityResult reacts only to the
-                // returned intent, not to the code.
-                StartActivityForResult(intent, 0);
-                // This overrides the default activity animation for the forward navigation; the
-                // reverse animation is chosen from the child's Transition extra on return.
-                OverridePendingTransition(Resource.Animation.nav_default_enter_anim, Resource.Animation.activity_close_exit);
+                StartChildPage(typeof(PlcStatus), "PlcStatusPath", AppResources.MenuStatus_path_plc_status);
             };
 
             // On click rides wake up
             FindViewById<LinearLayout>(ID.MenuStatus_wakeup_button).Click += (sender, arg) =>
             {
-                var intent = new Android.Content.Intent(this, typeof(PlcWakeUp));
-                intent.PutStringArrayListExtra("PlcWakeUpPath", new List<string> { AppResources.MenuStatus_path_rides_wakeup });
-                intent.PutExtra("PreviousPage", nameof(MenuStatus));
-
-                StartActivityForResult(intent, 0);
-                OverridePendingTransition(Resource.Animation.nav_default_enter_anim, Resource.Animation.activity_close_exit);
+                StartChildPage(typeof(PlcWakeUp), "PlcWakeUpPath", AppResources.MenuStatus_path_rides_wakeup);
             };
 
             // Remove test from briteria
@@ -123,25 +119,13 @@
             {
                 // This handler stays attached, but a view with visibility Gone receives no taps,
                 // so it does not fire while the button is hidden.
-                var intent = new Android.Content.Intent(this, typeof(PlcTest));
-                var stringList = new List<string> { AppResources.MenuStatus_path_plc_test };
-                intent.PutStringArrayListExtra("PlcTestPath", stringList);
-                intent.PutExtra("PreviousPage", nameof(MenuStatus));
-
-                StartActivityForResult(intent, 0);
-                OverridePendingTransition(Resource.Animation.nav_default_enter_anim, Resource.Animation.activity_close_exit);
+                StartChildPage(typeof(PlcTest), "PlcTestPath", AppResources.MenuStatus_path_plc_test);
             };
 
             // On click report warning
             FindViewById<LinearLayout>(ID.MenuStatus_notify_button).Click += (sender, arg) =>
             {
-                var intent = new Android.Content.Intent(this, typeof(PlcAlarm));
-                var stringList = new List<string> { AppResources.MenuStatus_path_create_warning };
-                intent.PutStringArrayListExtra("PlcAlarmPath", stringList);
-                intent.PutExtra("PreviousPage", nameof(MenuStatus));
-
-                StartActivityForResult(intent, 0);
-                OverridePendingTransition(Resource.Animation.nav_default_enter_anim, Resource.Animation.activity_close_exit);
+                StartChildPage(typeof(PlcAlarm), "PlcAlarmPath", AppResources.MenuStatus_path_create_warning);
             };
 
             // Labels are set after the handlers are wired. They come straight from AppResources,
@@ -175,6 +159,47 @@
         }
 
         /// <summary>
+        /// Starts a child page for a result, unless another child start is still pending
+        /// </summary>
+        /// <param name="pageType">activity type of the child page</param>
+        /// <param name="pathExtraKey">extra key under which the child reads its breadcrumb path</param>
+        /// <param name="pathEntry">breadcrumb label of the menu entry</param>
+        private void StartChildPage(Type pageType, string pathExtraKey, string pathEntry)
+        {
+            // A second tap before this page is paused would stack another child on the first one;
+            // OnResume clears the flag once this page is back in the foreground.
+            if (childPageStarting)
+            {
+                return;
+            }
+            childPageStarting = true;
+
+            var intent = new Android.Content.Intent(this, pageType);
+            // The breadcrumb list holds only this menu entry's label, which is the same string
+            // LocalizeResources puts on the button.
+            var stringList = new List<string> { pathEntry };
+            intent.PutStringArrayListExtra(pathExtraKey, stringList);
+            intent.PutExtra("PreviousPage", nameof(MenuStatus));
+
+            try
+            {
+                // Every child uses request code 0, and OnActivityResult reacts only to the
+                // returned intent, not to the code.
+                StartActivityForResult(intent, 0);
+            }
+            catch
+            {
+                // No child opened, so this page is never paused and resumed; unlock the buttons
+                // here instead and let the exception go on as before.
+                childPageStarting = false;
+                throw;
+            }
+            // This overrides the default activity animation for the forward navigation; the
+            // reverse animation is chosen from the child's Transition extra on return.
+            OverridePendingTransition(Resource.Animation.nav_default_enter_anim, Resource.Animation.activity_close_exit);
+        }
+
+        /// <summary>
         /// Localize resources without wait translate all pages
         /// </summary>
         protected void LocalizeResources()
